When the integration secret holds more than one entry for a location, only the first is ever considered, even if its server address or supplier id was left blank. The caller then receives connection details it cannot connect with, although a complete entry for the same location may follow. Use the first entry for the configured location that has both values, and report no details when there is none. Values should also come back without stray spaces or line breaks around them, because these entries are easily mistyped. Entries already filled in cleanly must keep giving the same result.

GetPartnerConnectionDetails asks _GetCurrentLocationDetails for an entry and turns it into a Url and SupplierId pair. The entry is chosen by FirstOrDefault with a single condition, that x.Location equals the configured location. Nothing looks at ServerAddress or SupplierId before they are handed out, so the only way to get null is to have no cached secret, an invalid location setting, or no entry for the location at all.

That leaves a gap between an entry existing and an entry being usable. A half-filled entry yields a non-null result with an empty part in it, and the caller has every reason to treat non-null as good to go. It also hides any later entry for the same location, because the search stops at the first match. The cause is that completeness is not part of the selection, so that is where I want to put it.

Take a location with two entries, both with a proper server address, the first with SupplierId "" and the second with "4711". Today the result is the address paired with "". With the new selection the first entry is passed over and the result is the second entry's address paired with "4711". If only the first entry exists, today's answer is again the pair with "", and the new answer is null. For a single entry with SupplierId " 4711 ", the spaces come through today; afterwards the value is "4711".

The smallest alternative is to leave the selection alone and check the two values in GetPartnerConnectionDetails, returning null if either is blank. That stops unusable pairs from getting out, but it still gives up on a location whose second entry is fine. So the check has to run per entry, before the first one is picked. I filter by location, convert each match to a nullable pair through a small helper, _ToConnectionDetails, and take the first pair that has a value. Since that pipeline produces the public result directly, the intermediate private method has no job left and its body can move into the public one.

I considered a stricter test, such as requiring an absolute address with a scheme. I am leaving that out: the stored address may well be in a form the consumer completes itself, and rejecting it here could break a location that works today. Blank or whitespace-only is the one case where I can say with confidence that the value is no use. Trimming belongs in the same helper, because once whitespace alone counts as blank, it makes little sense to pass on the whitespace around a real value.

The handling of an invalid location setting has to survive the rewrite. _GetLocation gives null then, and the equality test against null matches no entry, so the filtered sequence is empty and FirstOrDefault on nullable pairs gives null. The null-conditional access on the credentials also stays, so a missing secret still gives null. Entry order still decides between several complete entries, and evaluation remains lazy, so nothing beyond the chosen entry is inspected.

The provider is registered behind its interface for the life of the container, so consumers go through that interface and the method's name and return type must not move. Null is already a documented outcome, so callers should cope with it, but it will now also occur for a location that has only incomplete entries. It is worth checking that whatever consumes the details treats null as not configured. The summary on the method has to name this case, and the class summary should say that several entries per location are allowed.

Tests should pin down an incomplete entry followed by a complete one for the same location, in both variants: address missing and supplier id missing. Further cases are a location with only incomplete entries giving null, a complete entry for a different location never being used as a substitute, two complete entries yielding the first, and surrounding whitespace being removed from both values. An invalid location setting giving null deserves a case too, since the selection around it is being rewritten.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Selects the ALTATEC partner server address and supplier id for the configured location from the
-    /// cached integration secret.
+    /// cached integration secret. A location may have more than one entry; the first complete one is
+    /// used, and an entry lacking either value is passed over.
     /// </summary>
     public class AltatecPartnerCredentialsProvider: IntegrationsSecretsProvider<AltatecPartnerApiCredentials>, IAltatecCredentialsProvider
     {
@@ -41,23 +42,23 @@
         }
 
         /// <summary>
-        /// Null when there is no cached secret, the location setting is not a valid location, or no
-        /// entry matches that location.
+        /// The values of the first entry for the configured location that has both a server address and
+        /// a supplier id, without surrounding whitespace.
+        /// Null when there is no cached secret, the location setting is not a valid location, or that
+        /// location has no complete entry.
         /// </summary>
         public (string Url, string SupplierId)? GetPartnerConnectionDetails()
-        {
-            var location = _GetCurrentLocationDetails();
-            return location == null ? default((string Url, string SupplierId)?) : (location.ServerAddress, location.SupplierId).AsNullable();
-        }
-
-        private AltatecLocationPartnerDetails _GetCurrentLocationDetails()
         {
             var details = _TryGetCachedSecret()?.Credentials;
             var location = _GetLocation();
 
             // A null location matches no entry, so an invalid setting yields null rather than an
-            // arbitrary entry.
-            return details?.FirstOrDefault(x => x.Location.Equals(location));
+            // arbitrary entry. Incomplete entries convert to null, so that they do not hide a complete
+            // one further down the list.
+            return details?
+                .Where(x => x.Location.Equals(location))
+                .Select(x => _ToConnectionDetails(x))
+                .FirstOrDefault(x => x.HasValue);
         }
 
         /// <summary>
@@ -67,5 +68,18 @@
         {
             return _GetAppSettingsLocation().TryCastEnumDirect<AltatecLocationDetails.LocationType>();
         }
+
+        /// <summary>
+        /// Returns the trimmed server address and supplier id of the entry, and null if either is blank
+        /// </summary>
+        private static (string Url, string SupplierId)? _ToConnectionDetails(AltatecLocationPartnerDetails entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.ServerAddress) || string.IsNullOrWhiteSpace(entry.SupplierId))
+            {
+                return null;
+            }
+
+            return (entry.ServerAddress.Trim(), entry.SupplierId.Trim());
+        }
     }
 }
